Drawing overlay plates repeats work it does not need. For a selected plate that is not hovered, each draw resolves the overlay's main price renderer twice, once for its series and once for its visibility. Every theme notification also allocates a fresh accent brush, even when the accent colour has not changed.

Please trim this so that one plate draw resolves the renderer only once, and a theme notification with an unchanged accent colour allocates no brush. Charts with several overlays repaint often, so this path should stay lean. Plates must look exactly as they do now in every state.

DrawPlate takes a plate, walks plate.ChartOverlay.MainPriceRenderer to get at Series, and returns early if that is not a ChartCashItemSeries. It then decides on the accent fill with !plate.Hover && plate.Selected && IsPlateActive(plate). IsPlateActive walks the same ChartOverlay.MainPriceRenderer chain again to read Visible. So the one plate that qualifies for the accent pays for two lookups of the same object plus a virtual call, within a single draw. The method is handed a Graphics and a mouse location, so it probably runs for every overlay plate on every repaint, including those caused by mouse movement.

I don't want to overstate the gain. A property chain is cheap if the getters are plain, though I would still check what MainPriceRenderer does, since a getter with that name may well search for its renderer. Either way the second lookup buys nothing: the object was in hand a few lines earlier. Holding it in a local called priceRenderer and reading both Series and Visible from it removes the repeat and also guarantees that both answers come from the same renderer.

The order of the two flags matters a little too. Most plates are neither hovered nor selected, so testing Hover first means the first test passes and Selected has to be read as well. Testing Selected first rejects those plates after one read. The hovered and selected plate now costs one extra flag read, but there is probably at most one of those at a time. All three conditions are joined by &&, so swapping them cannot change the outcome as long as Hover and Selected are plain state, which their names suggest.

Take a plate that is selected, not hovered and visible. Under the present lines the renderer is resolved for Series, Hover is read as false, Selected as true, and IsPlateActive resolves the renderer again to find Visible true; the fill becomes accentBrush. Under the new lines the renderer is resolved once, Selected is true, Hover is false, Visible is true, and the fill is again accentBrush. For a plate that is neither selected nor hovered, the present lines read both flags and keep the fillBrush passed in; the new ones read only Selected and keep the same brush.

The other piece is the accent brush. OnThemeChanged always builds a new SolidBrush, which wraps a native GDI+ object and has a finalizer, so each needless one is also work for the collector. ChartPlateRenderer calls OnThemeChanged on this group itself, so the method does not only run when a user picks another theme. If it runs twice with an accent of ARGB 255, 51, 102, 204, today there are two brushes of identical colour; with the comparison in place the second call keeps the first brush. Comparing through ToArgb avoids a pitfall of Color equality, which treats a named colour and the same unnamed value as different. The field has to become a SolidBrush so that its Color can be read, and the null check covers the first call.

I considered keeping one brush forever and assigning its Color, or disposing the old brush when it is replaced. Both touch an object that a paint may be using if drawing happens on another thread, and I would have to check that first. When the colour really changes I therefore swap in a new brush and leave the old one to the finalizer, just as happens now. The base call in OnThemeChanged still runs every time.

IsPlateActive has to stay as it is, because it overrides a base member that the base renderer probably consults for its own purposes. The cost of reading Visible directly in DrawPlate is that the rule now stands in two places, and a class derived from this one that overrode IsPlateActive would no longer influence the accent. I know of no such class, but a search is worthwhile. A comment beside IsPlateActive tells the next person to keep the two in step.

A test should pin the fill for the combinations of Selected, Hover and Visible: only selected, not hovered and visible gives the accent, and everything else passes the caller's brush through. It should also confirm that an overlay whose series is not a ChartCashItemSeries is still skipped. For the theme side, two notifications with equal ARGB values should leave the same brush instance in place, and a notification with a different value should yield a brush of the new colour.

@@ -21,9 +21,10 @@
     internal class OverlayPlateGroup : TradingPlatform.PresentationLayer.Plugins.Chart.Plates.ChartPlateRendererBase<PlateOverlay>
     {
         /// <summary>
-        /// Recreated on each theme change; it is null until OnThemeChanged first runs.
+        /// Replaced only when a theme change brings a different accent color; it is null until
+        /// OnThemeChanged first runs.
         /// </summary>
-        private Brush accentBrush;
+        private SolidBrush accentBrush;
 
         protected override string CollapseButtonGlyph => j.ll.걼갿();
 
@@ -33,15 +34,20 @@
 
         internal override void DrawPlate(Graphics graphics, ChartWindow window, Pen borderPen, Brush fillBrush, PlateOverlay plate, ChartCashItemSeries series, Point mouseLocation)
         {
+            // Plates are drawn on every repaint, so the overlay's main price renderer is resolved
+            // once here and serves both the series and the visibility check.
+            var priceRenderer = plate.ChartOverlay.MainPriceRenderer;
+
             // Plates whose overlay has no cash-item series are skipped. The overlay's series
             // replaces the chart series passed in.
-            if (!(plate.ChartOverlay.MainPriceRenderer.Series is ChartCashItemSeries overlaySeries))
+            if (!(priceRenderer.Series is ChartCashItemSeries overlaySeries))
             {
                 return;
             }
             // The accent fill applies only to a selected, visible plate that is not hovered, so
-            // the hover look still takes precedence.
-            if (!plate.Hover && plate.Selected && IsPlateActive(plate))
+            // the hover look still takes precedence. Selected is tested first because it rules
+            // out most plates.
+            if (plate.Selected && !plate.Hover && priceRenderer.Visible)
             {
                 fillBrush = accentBrush;
             }
@@ -51,7 +57,13 @@
         public override void OnThemeChanged()
         {
             base.OnThemeChanged();
-            accentBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.AccentTextColor);
+            var accentColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
+            // The brush is kept when the accent color is the same. The ARGB values are compared
+            // because Color equality also tells named colors from unnamed ones.
+            if (accentBrush == null || accentBrush.Color.ToArgb() != accentColor.ToArgb())
+            {
+                accentBrush = new SolidBrush(accentColor);
+            }
         }
 
         protected override NativeContextMenu CreateContextMenu(NativeMouseEventArgs a, ChartBase b)
@@ -95,7 +107,9 @@
 
         protected override bool IsPlateActive(PlateOverlay a)
         {
-            // An overlay counts as active while its main price renderer is visible.
+            // An overlay counts as active while its main price renderer is visible. DrawPlate
+            // reads the same flag from the renderer it has already resolved, so keep the two
+            // in step.
             return a.ChartOverlay.MainPriceRenderer.Visible;
         }
     }
